The validation icon control only recomputes its icon when Source changes. If WarningImage or ErrorImage is set or replaced afterwards, the displayed icon stays stale. This happens easily: XAML attributes, styles and bindings can resolve in any order, and when Source arrives before the images the icon stays empty until Source changes again. Replacing an image at runtime, for a theme switch for example, is ignored in the same way. The icon should always match the current Source and the current images, whatever order they are set in. The message text should not be re-translated just because an image changed.

Today the control has one reactive input and two passive ones. SourceProperty is registered with a PropertyMetadata that names OnSourcePropertyChanged. That callback casts the DependencyObject back to the control and calls AdjustToChanges, which runs AdjustImage and AdjustMessage. WarningImageProperty and ErrorImageProperty are registered without metadata, so nothing runs when they change. The comment above them says so: replacing either image after Source is set leaves IconSource unchanged until Source changes again.

AdjustImage reads the images only at the moment Source changes. It copies WarningImage or ErrorImage into IconSource according to Source.MessageType, and null for any other type. IconSource therefore holds a snapshot of whichever image was current at that moment.

The first way this breaks is the order of initialisation. Nothing guarantees that the images are set before Source. Take a consumer that binds Source to a view model and sets WarningImage from a style or resource. If the binding resolves first, OnSourcePropertyChanged runs while WarningImage is still null, and IconSource becomes null. When WarningImage then arrives, no callback fires. For a WARNING message the control shows its translated text with no icon, and it keeps doing so until a different ValidationMessage is assigned. Because the Source callback fires only for a different value, even re-assigning the same message does not help.

The second way is a runtime image swap. Suppose a WARNING message is shown with WarningImage set to image A, and WarningImage is later set to image B. Today IconSource stays A. With the change it becomes B. If ErrorImage is replaced instead while a WARNING is shown, IconSource should stay A under both versions, because the error image does not apply.

The fix is to give both image properties change callbacks of the same shape as the Source one. Each gets a static method that recovers the control by casting, as OnSourcePropertyChanged already does. Registration on ValidationIconDisplay ensures the cast succeeds in these cases too. The comment above the registrations describes the old behaviour and becomes false, so I rewrite it. The file header also needs a clause saying that the images are live inputs.

I considered calling AdjustToChanges from the image callbacks. That would be the shortest route, but it would also run AdjustMessage, and AdjustMessage calls Translator.TranslateString on Source.Message. An image change has nothing to do with the text. A lookup per image swap is wasteful, and it could also change the visible text if the translation state had moved since Source was set. That would be a surprising side effect of setting an icon. So the image callbacks refresh the icon only.

I also considered making the callbacks always call AdjustImage, whatever the message type. That would be correct, but it reassigns IconSource even when the changed image cannot matter. For example, swapping ErrorImage while a WARNING is shown would set IconSource to the value it already holds. Instead, each callback passes the message type its image serves, WARNING or ERROR. A small instance method refreshes the icon only when Source is not null and Source.MessageType equals that type. When Source is null, IconSource is already null and stays so. When the type is something other than WARNING or ERROR, no image applies and IconSource stays null as well.

To keep the type-to-image mapping in one place, I move the switch out of AdjustImage into a helper that takes a ValidationMessageType and returns the matching BitmapImage, or null for other types. AdjustImage becomes a single assignment: the helper's result when Source is set, null otherwise. The targeted refresh uses the same helper, so the Source path and the image path cannot drift apart in how they choose an icon. The comment describing the three outcomes of the mapping moves with the switch.

The edge cases behave as follows. Setting an image to null while its type is shown makes IconSource null, which is consistent with what AdjustImage would produce for a null image. Setting an image before any Source is set triggers the callback, but the null check skips the work. The Source path runs later and picks up the image. Setting an image to the same instance fires no callback, because dependency properties raise change callbacks only for different values, and nothing needs to happen in that case anyway. IconSource is publicly settable. If someone writes it directly, an image change of the matching type will now overwrite that value. The same is already true of Source changes, so IconSource keeps its documented role as an output.

Public names stay as they are. Source, IconSource, Message, WarningImage and ErrorImage keep their types and accessors. The DependencyProperty fields keep their names and visibility, and the registered property names are unchanged, so XAML and bindings that use them keep working. The only behaviour a caller can notice is that IconSource now follows image changes. The Source callback still fires only on a different value, and Message is still recomputed only from Source.

A test should pin down both orders. First, set Source to a WARNING message, then set WarningImage, and expect IconSource to equal that image. Second, set the image first and Source second, which should keep working as today. It should also check that a later WarningImage swap shows up in IconSource, that an ErrorImage swap leaves IconSource alone while a WARNING is shown, and the reverse for ERROR. Finally, for a message of any other type, setting either image should leave IconSource null. To check that Message is not touched by image changes, a test can substitute the protected Translator in a subclass and count the lookups.

@@ -2,7 +2,8 @@
  * Shows an icon and a translated message for a single ValidationMessage. Setting Source runs
  * OnSourcePropertyChanged, which recomputes IconSource and Message from it; these two are outputs
  * for the XAML to display. WarningImage and ErrorImage are inputs that supply the icon chosen for
- * WARNING and ERROR messages.
+ * WARNING and ERROR messages; replacing either one refreshes IconSource whenever the image applies
+ * to the current Source, so the order in which Source and the images are set does not matter.
  */
 using System;
 using System.Windows;
@@ -40,16 +41,19 @@
             DependencyProperty.Register("Message", typeof(string), typeof(ValidationIconDisplay));
 
         /// <summary>
-        /// No change callback is registered, so replacing WarningImage or ErrorImage after Source
-        /// is set leaves IconSource unchanged until Source changes again.
+        /// Each image has a change callback, so setting or replacing WarningImage or ErrorImage
+        /// after Source is set updates IconSource when the image applies to the current message
+        /// type. Only the icon is refreshed; Message is left as it is.
         /// </summary>
         static readonly DependencyProperty WarningImageProperty =
             DependencyProperty.Register("WarningImage", typeof (BitmapImage),
-                                        typeof (ValidationIconDisplay));
+                                        typeof (ValidationIconDisplay),
+                                        new PropertyMetadata(null, OnWarningImagePropertyChanged));
 
         static readonly DependencyProperty ErrorImageProperty =
             DependencyProperty.Register("ErrorImage", typeof (BitmapImage),
-                                        typeof (ValidationIconDisplay));
+                                        typeof (ValidationIconDisplay),
+                                        new PropertyMetadata(null, OnErrorImagePropertyChanged));
 
         public ValidationMessage Source
         {
@@ -91,24 +95,36 @@
         {
             if (Source != null)
             {
-                // A WARNING gives WarningImage, an ERROR gives ErrorImage, and any other type
-                // shows no icon.
-                switch (Source.MessageType)
-                {
-                    case ValidationMessageType.WARNING:
-                        IconSource = WarningImage;
-                        break;
-                    case ValidationMessageType.ERROR:
-                        IconSource = ErrorImage;
-                        break;
-                    default:
-                        IconSource = null;
-                        break;
-                }
+                IconSource = SelectImage(Source.MessageType);
             }
             else
             {
                 IconSource = null;
+            }
+        }
+
+        BitmapImage SelectImage(ValidationMessageType messageType)
+        {
+            // A WARNING gives WarningImage, an ERROR gives ErrorImage, and any other type
+            // shows no icon.
+            switch (messageType)
+            {
+                case ValidationMessageType.WARNING:
+                    return WarningImage;
+                case ValidationMessageType.ERROR:
+                    return ErrorImage;
+                default:
+                    return null;
+            }
+        }
+
+        void AdjustImageFor(ValidationMessageType affectedType)
+        {
+            // An image only matters while the current message has the type it serves; with no
+            // Source, or another type, IconSource is already what AdjustImage would give.
+            if (Source != null && Source.MessageType == affectedType)
+            {
+                IconSource = SelectImage(affectedType);
             }
         }
 
@@ -133,5 +149,19 @@
             var target = (ValidationIconDisplay) d;
             target.AdjustToChanges();
         }
+
+        static void OnWarningImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the icon depends on the image, so no translation lookup is made here.
+            var target = (ValidationIconDisplay) d;
+            target.AdjustImageFor(ValidationMessageType.WARNING);
+        }
+
+        static void OnErrorImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the icon depends on the image, so no translation lookup is made here.
+            var target = (ValidationIconDisplay) d;
+            target.AdjustImageFor(ValidationMessageType.ERROR);
+        }
     }
 }
